Today the only way to take back a wrong move in a drawn line is to press or drag onto an earlier square of the line, which is fiddly on a crowded grid. Players should be able to remove the last square of the line with Backspace or a right click while they are not dragging. Each press removes one square. The start point always stays, and a solved puzzle ignores the input.

During play the line lives in manager.SqrLineList. It shrinks only through CheckIfSqrInLine, which runs when a press lands on a square already in the line or when the drag moves back onto one. CheckIfSqrInLine takes a square, drops every entry from the end back to that square and hides each dropped square's Connections, then appends the square again and points PrevObj at it. Removing a single square therefore means hitting the second-to-last square exactly. There is no keyboard or secondary-button route to the same result.

I want to reuse CheckIfSqrInLine with the second-to-last entry, so undo is just a one-step cut-back. Hiding the connections of that square also hides its outgoing line toward the removed square, which is exactly the sprite Angle switched on for the move. I also want to copy how OnMouseDown places the finger and percentage text. If the new last square is the start point, the finger goes to (50,0,0) and the text shows 0 %. Otherwise the finger sits on the square, AngleFingerBackingUp restores its rotation and PercentageFill recomputes the share. MoveFX plays as audible feedback. NumberOfMoves is left alone, because an undo is not a move.

Update runs on every square, so an unguarded key check would undo once per square in the same frame. I let only the StartPoint square listen. That flag is set only on the first numbered square of the generated path. Probably only one level's squares are active at a time, and the solution clones that copy the flag are deactivated, so their Update never runs. Undo is also refused while the left button is held. During a drag, the pressed square keeps its own PrevObj, and cutting the line underneath it would let the line grow from a square that is no longer its end. After the drag, the next OnMouseDown resets PrevObj anyway, so the start square's PrevObj changing inside CheckIfSqrInLine does no harm.

For edge cases, a line of only the start point has Count below 2 and nothing happens, so the start never leaves the list. When manager.GameOver is set the undo returns early, just like OnMouseDown does. Take the line [S, A, B, C] with 20 filled squares. The index of B is 2, so C and B are removed and B is appended again, giving [S, A, B]. The finger moves to B with B's recorded rotation, and the text reads 15 %, since 3 of 20 is 0.15. From [S, A], one undo leaves [S], puts the finger at (50,0,0) and shows 0 %. Today, in both cases, the same keys do nothing.

A test should pin down that one press removes exactly one square and hides the right connection sprite. It should check that [S] is unchanged after undo, that nothing happens while the left button is held or after solving, and that only one square reacts per key press. I also extend the comment above Update so it says the start point alone listens for undo.

@@ -392,6 +392,25 @@
 		PrevObj =  hit.transform.gameObject;
 	}
 	/// <summary>
+	/// Takes back the last square of the line: for [A,B,C] the line becomes [A,B]. The start point
+	/// is never removed, and nothing happens once the puzzle is solved.
+	/// </summary>
+	private void UndoLastSqr() {
+		if (manager.GameOver || manager.SqrLineList.Count < 2)
+			return;
+		Transform last = manager.SqrLineList[manager.SqrLineList.Count -2];
+		CheckIfSqrInLine(last);
+		manager.MoveFX.Play();
+		if (last.GetComponent<SqrSc>().StartPoint){
+			Finger .transform.position = new Vector3(50,0,0);
+			PercentageFilledTxt.text =0+" %";
+		}else{
+			Finger .transform.position = last.position;
+			AngleFingerBackingUp(last);
+			PercentageFill();
+		}
+	}
+	/// <summary>
 	/// Advances LevelSelected; GameOver makes Update show the end panel after a short delay.
 	/// </summary>
 	private void Solved() {
@@ -419,9 +438,14 @@
 					manager.TurnsFX[1].Play();
 	}
 	/// <summary>
-	/// Runs on every square, but only the pressed one has MouseDown set.
+	/// Runs on every square, but only the pressed one has MouseDown set, and only the start point
+	/// listens for undo.
 	/// </summary>
 	void Update () {
+		// Backspace or a right click takes back one square while no drag is running; only the
+		// start point reacts, so one press undoes one square.
+		if (StartPoint && !Input.GetMouseButton(0) && (Input.GetKeyDown(KeyCode.Backspace) || Input.GetMouseButtonDown(1)))
+			UndoLastSqr();
 		if (MouseDown) {
 			MousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			MousePos = new Vector3 (MousePos.x, MousePos.y, 0);
